Engage steps should support conveyors with very short cells. Today any position within 0.001 of a cell boundary counts as being on it, so on cells shorter than 0.002 every entity is treated as already aligned. Such cells need real alignment; cells of 0.01 or longer must behave as now.

The boundary check compares `disToNext`, and the remainder `link.CellLength() - disToNext`, with the fixed `cellTolerance` of 0.001. That suits ordinary cells, where the window is a tiny part of the length and only absorbs floating-point error. The window does not shrink with the cell, though. Once a cell is shorter than 0.002, the windows at its two ends overlap, every position passes one of the two tests, and `disToNext` always becomes 0. The cell length then has no say in where the entity lines up.

I want to keep 0.001 as the upper limit and also cap the tolerance at a tenth of the cell length, taking whichever is smaller. Simply lowering the constant would only move the failure to a shorter cell, and would also tighten the check on every existing model. A purely proportional tolerance would widen the window on long cells: at length 2 it would be 0.2, which swallows real distances. With the minimum of the two, the limits meet at a cell length of 0.01, so cells of that length or more keep the present tolerance. A tenth leaves at least four fifths of any cell outside the windows.

Take a cell length of 0.0015 and a `disToNext` of 0.0006. At present 0.0006 is below 0.001, so the distance becomes 0. With the cap the tolerance is 0.00015, neither 0.0006 nor the other gap of 0.0009 falls below it, and the distance stays 0.0006. With a cell length of 2 and a `disToNext` of 1.9995, the gap of 0.0005 is below 0.001 both before and after, so it still snaps to 0.

The visible effect is limited to cells shorter than 0.01: an entity there may now have a short distance left to travel where it used to count as aligned, and that probably delays its engagement slightly. The engage step constructs this class with a name and a context, and that is untouched. A test should pin both examples, plus a position within a tenth of a short cell from either boundary, which must still snap.

@@ -44,10 +44,22 @@
 		}
 
 		/// <summary>
-		/// Distances within 0.001 of a cell boundary, on either side, count as lying on that
-		/// boundary.
+		/// Upper limit of the distance from a cell boundary, on either side, that counts as lying
+		/// on that boundary.
 		/// </summary>
 		private const double cellTolerance = 0.001;
+
+		/// <summary>
+		/// Largest share of a cell's length that the tolerance may cover at each end, so that
+		/// very short cells still have positions that are off the boundary.
+		/// </summary>
+		private const double cellToleranceFraction = 0.1;
+
+		private static double BoundaryTolerance(double cellLength)
+		{
+			return Math.Min(cellTolerance, cellLength * cellToleranceFraction);
+		}
+
 		public override void Execute(TokenRunSpace token)
 		{
 			// Get current location
@@ -81,7 +93,8 @@
 				double disToNext = link.GetHierarchicalDisplayName().GetLevel() > ((Agent2)entity).IsReportable().Level() ? link.CellLength() - (offSet - posn * link.CellLength()) : offSet - posn * link.CellLength();
 				// A remainder of 0.0005 or 1.9995 (CellLength 2) snaps to 0, so floating-point
 				// error cannot produce an almost-full extra cell.
-				if (disToNext < cellTolerance || link.CellLength() - disToNext < cellTolerance)
+				double tolerance = BoundaryTolerance(link.CellLength());
+				if (disToNext < tolerance || link.CellLength() - disToNext < tolerance)
 				{
 					// on the next belt cell
 					disToNext = 0;
